During a locking-plan upgrade the progress display gives a false picture. Reading the media moves it only from 15 to 20, half of what initialization media gets, although in an import the same media step covers 25 points of 100 and initialization media only 10. On a plan with many media the upgrade therefore probably looks stuck early on. Upgrade progress should give the nine steps it has in common with an import the same weight relative to each other, still rise with every step and end at 100. Step order and import progress must stay as they are.

The upgrade runs sixteen operations, each paired with a ProgressDone value typed in by hand. What matters to somebody watching is the gap between neighbours, because that is the stretch a step has for itself. In the upgrade, RightsList ends at 15 and Medium ends at 20, so Medium owns five points. InitializationMedium runs from 30 to 40 and owns ten.

The import judges the same step quite differently. The comment above its list says outright that Medium spans 10 to 35, which is 25 points, while ConceptPosition spans only 6 to 8. So in the import Medium is the widest step, and in the upgrade it is tied with RightsList, Calendar and the device steps. Both cannot be a fair estimate of the same kind of work.

The cause is how room was found for the additional steps. The upgrade's first four values, 3, 6, 8 and 10, are the import's values untouched. Everything after Matrix is then squeezed into the remaining 90 points in round steps of five or ten. The four untouched steps keep their full import weight, while Medium drops from 25 to 5 and EntryPoint from 20 to 10. The proportions are lost, and the largest step loses the most.

I infer that reading media costs roughly the same relative effort in both runs, since both work from an XML element through the same operation type. I have no measurements, and an upgrade handler may do somewhat more or less per medium. But the import's spans are the only considered estimate the code offers, and nothing here suggests that media become five times cheaper in an upgrade.

The simplest remedy would be sixteen better literals. I don't want that, because cumulative percentages are what led here: inserting one step means recalculating every value after it, and the easy way out is to squeeze a neighbour. The import weight of a step also cannot be read off a cumulative number such as 27 without doing subtraction and scaling by hand.

So I state the weights and let the percentages follow. UpgradeShares lists each operation type in running order with its share. The nine shared steps take the import's spans: 3, 3, 2, 2, 25, 10, 15, 20 and 20, which add up to 100. The additional steps keep the points they own today: 5 for RightsList, 10 for MediumTimeProfile, 5 each for ComponentTimeProfile, Calendar, UiuDevice and VntDevice, and 10 for Job. That is 45 more, 145 altogether.

BuildOperations sums the shares, walks them in order and sets ProgressDone to the running sum times 100 divided by the total. For Medium the running sum is 40, and 4000 / 145 gives 27 in integer arithmetic. RightsList before it has a running sum of 15, which gives 10. Today Medium moves from 15 to 20; afterwards it moves from 10 to 27, so its stretch grows from five points to seventeen.

At the other end, VntDevice ends at 90 today and Job at 100. With the shares, VntDevice has a running sum of 135 and ends at 93, and Job reaches 145 of 145, which is exactly 100. EntryPoint goes from 70 to 79, because it now carries its full import share of 20. The very first value drops from 3 to 2, since the three points of LockingPlan are now measured against 145 and no longer against 100.

Integer division truncates, so I check that no two steps land on the same value. The smallest share is 2, and 200 / 145 is more than one point, so every step raises the truncated result by at least one. Multiplying before dividing matters as well: dividing first would give zero for every step but the last. The full sequence is 2, 4, 5, 6, 10, 27, 34, 41, 51, 65, 79, 82, 86, 89, 93, 100.

I considered generating the two import lists from shares as well. Their values are already the estimate I trust, so it would touch both import methods without changing a single result. The comment on the second nine-step list also says that it is a separate array, so that one can change without the other. I respect that and leave both arrays alone.

The price is that the import spans now exist a second time, as shares. To keep the two from drifting silently, the comments at both import lists say that the upgrade table repeats these spans and has to follow when they change. The remarks on the upgrade that describe Medium ending at 20 and EntryPoint at 70 become false, so they go, together with the one about RightsList that sits on the LockingPlan entry.

The order of the sixteen operations must not move, since later steps probably depend on what earlier ones have stored. The table keeps exactly today's order, from LockingPlan to Job, and the loop fills the array by index, so RunUpgrade receives the same types in the same sequence. It also still gets newly created OperationDefinition objects on every call, which matters if a run ever writes to them; only the immutable pairs in the table are shared.

For the language side I use KeyValuePair from System.Collections.Generic, which the signatures already rely on through IDictionary, so no import is needed and no newer syntax is assumed. ProgressDone now receives a computed int where it used to receive a literal. The progress callback works with ints, so the property is most likely an int too, but that should be confirmed by the build.

The importer is registered in the container as IFocusProLockingPlanImporter, and neither the constructor nor any public signature changes, so resolving and calling it works as before. What a caller does notice is different intermediate progress during an upgrade. A test should run an upgrade with a recording progress callback and pin three things: Medium ends at 27 after RightsList at 10, the values rise strictly, and the last is 100. A second test should hold the import at 35 for Medium, so that a later adjustment of shares cannot leak into it.

@@ -4,7 +4,8 @@
  * array order to 100, creates a new ImportProcess from the injected unit-of-work factory,
  * serializer factory and firmware plus a fresh SharedContext, and hands the list to RunImport,
  * RunNachImport or RunUpgrade. Apart from the three injected services nothing is kept between
- * calls. The first two methods use the same nine steps; the upgrade list has sixteen.
+ * calls. The first two methods use the same nine steps; the upgrade list has sixteen, and its
+ * ProgressDone values are computed from the fixed table UpgradeShares.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         private readonly IComponentsFirmware componentsFirmware;
 
         /// <summary>
+        /// The upgrade steps in running order, each with its share of the work. The nine steps
+        /// known from the import carry the points they span there; the shares need not sum to 100.
+        /// </summary>
+        private static readonly KeyValuePair<OperationType, int>[] UpgradeShares =
+            {
+                new KeyValuePair<OperationType, int>(OperationType.LockingPlan, 3),
+                new KeyValuePair<OperationType, int>(OperationType.Designation, 3),
+                new KeyValuePair<OperationType, int>(OperationType.ConceptPosition, 2),
+                new KeyValuePair<OperationType, int>(OperationType.Matrix, 2),
+                new KeyValuePair<OperationType, int>(OperationType.RightsList, 5),
+                new KeyValuePair<OperationType, int>(OperationType.Medium, 25),
+                new KeyValuePair<OperationType, int>(OperationType.MediumTimeProfile, 10),
+                new KeyValuePair<OperationType, int>(OperationType.InitializationMedium, 10),
+                new KeyValuePair<OperationType, int>(OperationType.MechanicalComponent, 15),
+                new KeyValuePair<OperationType, int>(OperationType.ElectronicComponent, 20),
+                new KeyValuePair<OperationType, int>(OperationType.EntryPoint, 20),
+                new KeyValuePair<OperationType, int>(OperationType.ComponentTimeProfile, 5),
+                new KeyValuePair<OperationType, int>(OperationType.Calendar, 5),
+                new KeyValuePair<OperationType, int>(OperationType.UiuDevice, 5),
+                new KeyValuePair<OperationType, int>(OperationType.VntDevice, 5),
+                new KeyValuePair<OperationType, int>(OperationType.Job, 10)
+            };
+
+        /// <summary>
         /// All three services are stored as given and shared by every run of this instance.
         /// </summary>
         public FocusProLockingPlanImporter(IUnitOfWorkFactory unitOfWorkFactory, IXmlSerializerFactory serializerFactory, IComponentsFirmware componentsFirmware)
@@ -61,7 +86,8 @@
             // Nine steps run from the plan itself through designations, concept positions and the
             // matrix to media, components and entry points. Gaps between neighbouring ProgressDone
             // values differ widely: Medium spans 10 to 35, 25 points, while ConceptPosition spans
-            // only 6 to 8.
+            // only 6 to 8. UpgradeShares repeats the nine spans (3, 3, 2, 2, 25, 10, 15, 20, 20)
+            // and has to follow when they change.
             var operations = new[]
                                  {
                                      new OperationDefinition
@@ -128,7 +154,8 @@
             IDictionary<OperationType, IOperationRegister> registers, IChangeTracker changesTracker, Lockingplan lockingplan)
         {
             // A separate array, so changing the steps or values of one nine-step method leaves the
-            // other unchanged.
+            // other unchanged. UpgradeShares repeats these spans as well and has to follow when
+            // they change.
             var operations = new[]
                                  {
                                      new OperationDefinition
@@ -186,104 +213,49 @@
 
         /// <summary>
         /// Widest operation set: besides the nine import steps it adds RightsList,
-        /// MediumTimeProfile, ComponentTimeProfile, Calendar, UiuDevice, VntDevice and Job.
+        /// MediumTimeProfile, ComponentTimeProfile, Calendar, UiuDevice, VntDevice and Job. The
+        /// nine import steps keep the weight they have relative to each other in an import.
         /// </summary>
         public ImportStatus UpgradeLockingPlan(XElement element, Action<int, int> progressAction, IDictionary<OperationType, IOperationRegister> registers, IChangeTracker changesTracker, Lockingplan lockingplan)
         {
-            // Values differ from the import lists even for shared steps: Medium ends at 20 rather
-            // than 35 and EntryPoint at 70 rather than 100, leaving 70 to 100 for the five later
-            // steps, with Job taking 90 to 100.
-            var operations = new[]
-                                 {
-                                     new OperationDefinition
-                                         {
-                                             // RightsList is inserted between Matrix and Medium,
-                                             // so every later step gets a different value than in
-                                             // the import lists.
-                                             Type = OperationType.LockingPlan,
-                                             ProgressDone = 3
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.Designation,
-                                             ProgressDone = 6
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.ConceptPosition,
-                                             ProgressDone = 8
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.Matrix,
-                                             ProgressDone = 10
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.RightsList,
-                                             ProgressDone = 15
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.Medium,
-                                             ProgressDone = 20
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.MediumTimeProfile,
-                                             ProgressDone = 30
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.InitializationMedium,
-                                             ProgressDone = 40
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.MechanicalComponent,
-                                             ProgressDone = 50
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.ElectronicComponent,
-                                             ProgressDone = 60
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.EntryPoint,
-                                             ProgressDone = 70
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.ComponentTimeProfile,
-                                             ProgressDone = 75
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.Calendar,
-                                             ProgressDone = 80
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.UiuDevice,
-                                             ProgressDone = 85
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.VntDevice,
-                                             ProgressDone = 90
-                                         },
-                                     new OperationDefinition
-                                         {
-                                             Type = OperationType.Job,
-                                             ProgressDone = 100
-                                         }       
-                                 };
+            // The seven additional steps shrink all import steps by the same factor, so Medium
+            // remains the widest step here too.
+            var operations = BuildOperations(UpgradeShares);
+
             // Built the same way as in the other two methods; only the final call differs.
             var process = new ImportProcess(registers, changesTracker, 
                 this.unitOfWorkFactory, this.serializerFactory, this.componentsFirmware, new SharedContext(null));
             // The ImportStatus from RunUpgrade is returned unchanged.
             return process.RunUpgrade(lockingplan, element, progressAction, operations);
         }
+
+        /// <summary>
+        /// Creates one new OperationDefinition per share, in the given order. ProgressDone is the
+        /// percentage of all shares reached once that step is finished, so the last one gets 100.
+        /// </summary>
+        private static OperationDefinition[] BuildOperations(KeyValuePair<OperationType, int>[] shares)
+        {
+            var total = 0;
+            foreach (var share in shares)
+            {
+                total += share.Value;
+            }
+
+            var operations = new OperationDefinition[shares.Length];
+            var done = 0;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                done += shares[i].Value;
+                operations[i] = new OperationDefinition
+                                    {
+                                        Type = shares[i].Key,
+                                        // Multiplied first, as done / total alone would be 0
+                                        // for every step but the last.
+                                        ProgressDone = done * 100 / total
+                                    };
+            }
+
+            return operations;
+        }
     }
 }
